When the data directory override holds surrounding whitespace or starts with "~", the app takes it literally. The override can come from the environment variable or a caller. A value like "~/MelteFenTest" ends up as a "~" folder under the current working directory, not in the home folder. A stray space makes a folder beside the working directory. Either way the database, logs and backups go somewhere unexpected. Such values should resolve to the folder the user meant.

The constructor decides the mode with string.IsNullOrWhiteSpace. That is already whitespace-aware. The path itself, though, goes straight to Path.GetFullPath(dataDirectory!) with no cleanup. On macOS, a leading or trailing space is a legal part of a file name, so nothing strips it. A leading "~" is only a shell convention. When the variable is set through a launch configuration, an IDE run profile or a quoted shell assignment, no shell expands it. GetFullPath then treats "~" as an ordinary relative folder name. Every other path derives from DataDirectory, so one bad value moves the database, logs, backups, restore staging and lock file together into a folder the user never asked for.

Take a working directory of /Users/x/dev and a home of /Users/x. Today "~/MelteFenTest" resolves to /Users/x/dev/~/MelteFenTest. " /tmp/mf " is not rooted because of its leading space, so it becomes "/Users/x/dev/ /tmp/mf " with the trailing space kept. After the change, the first gives /Users/x/MelteFenTest and the second gives /tmp/mf.

I want the fix inside AppPaths rather than at the environment variable read. The string constructor is public, and at least one caller builds AppPaths from a directory it received elsewhere. Normalising in the parameterless constructor alone would leave that path open. A small private static helper keeps the conditional expression readable and keeps the ternary shape. The blank check stays where it is, so IsAlternateDataSource and DataSourceModeName behave exactly as today for null, empty and whitespace-only input. ProductionDataDirectory is also untouched.

For edge cases, a bare "~" should map to the user profile itself, run through GetFullPath for consistency. "~/x" combines the profile with the rest. I strip leading slashes from the rest first, because "~//x" would otherwise give Path.Combine a rooted second argument that discards the profile. "~user/x" forms are not expanded: resolving other accounts' homes is out of scope, and those keep today's literal handling. Paths that are already absolute or plainly relative only lose surrounding whitespace, so existing correct values resolve to the same result as before. The doc comment on the constructor claims the value is simply made absolute against the working directory. That is no longer the whole story, so it needs to mention trimming and home expansion.

A test should pin down several cases: "~" and "~/a/b" against the user profile; a value with leading and trailing spaces against its trimmed absolute form; an ordinary relative value, still resolved against the current directory; and whitespace-only input, still selecting the production folder with IsAlternateDataSource false. Checking that DatabasePath and RestoreStagingDirectory follow the expanded DataDirectory confirms the derived paths move with it.

@@ -6,14 +6,15 @@
 
     public AppPaths() : this(Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable)) { }
     /// <summary>
-    /// A non-blank directory selects the alternate data source and is made absolute against the
-    /// current working directory. Null or blank uses the production folder under the user profile.
+    /// A non-blank directory selects the alternate data source. It is trimmed, a leading "~" or
+    /// "~/" is expanded to the user profile, and the result is made absolute against the current
+    /// working directory. Null or blank uses the production folder under the user profile.
     /// </summary>
     public AppPaths(string? dataDirectory)
     {
         ProductionDataDirectory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Library","Application Support","PELDELIN Tag Print Mac Development");
         IsAlternateDataSource=!string.IsNullOrWhiteSpace(dataDirectory);
-        DataDirectory=IsAlternateDataSource?Path.GetFullPath(dataDirectory!):ProductionDataDirectory;
+        DataDirectory=IsAlternateDataSource?ResolveAlternateDirectory(dataDirectory!):ProductionDataDirectory;
         // Every other path derives from DataDirectory, so one override moves the database, logs,
         // backups and lock together.
         DatabasePath=Path.Combine(DataDirectory,"meltefen.db");
@@ -61,4 +62,18 @@
         Directory.CreateDirectory(SupportPackageDirectory);
         Directory.CreateDirectory(RestoreStagingDirectory);
     }
+
+    private static string ResolveAlternateDirectory(string dataDirectory)
+    {
+        // Values set outside a shell keep stray whitespace and an unexpanded tilde; taken
+        // literally they become folders such as "./~/data" or "data " beside the working
+        // directory instead of the location the user meant.
+        var trimmed=dataDirectory.Trim();
+        var home=Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if(trimmed=="~")
+            return Path.GetFullPath(home);
+        if(trimmed.StartsWith("~/",StringComparison.Ordinal))
+            return Path.GetFullPath(Path.Combine(home,trimmed.Substring(2).TrimStart('/')));
+        return Path.GetFullPath(trimmed);
+    }
 }
